When a connection is opened with a transaction, the caller cannot say how strictly that transaction is isolated: both SQLite and SQL Server always get the provider's default. Work that needs stable reads, or that only reads and should hold few locks, has no way to ask for it. Let callers choose a standard isolation level when opening a connection by its configured name, with a transaction started at that level. Levels SQLite lacks should be raised to the nearest stronger one. A chosen level must not leak into later pooled SQL Server connections. Existing calls must behave as before.

The constructor that takes `_CommitRequired` and `CsName` stores the flag and later starts a transaction on whichever backend was opened. In both branches that is a bare `BeginTransaction()`, so the only decision a caller has is whether there is a transaction at all. How that transaction treats concurrent readers and writers is left to the provider. The limitation comes entirely from those two calls and from a constructor that has nowhere to accept a level.

Both providers already accept a `System.Data.IsolationLevel` in an overload of `BeginTransaction`, so the vocabulary exists and I do not need one of my own. The type only needs the `System.Data` namespace imported. Since `LiteTrans` and `SqlTrans` are public fields that `CallDb` reads, with `Cmd.Transaction = Cs.SqlTrans` on the SQL Server side, a transaction started at another level reaches the commands without anything else having to know.

For the shape of the API, the obvious route is a third optional parameter after `CsName`. I don't like it, because it allows `new Connection(false, "ConnectionString", IsolationLevel.Serializable)`, where a level is given and no transaction exists to carry it. I would have to ignore it silently or throw. A public constructor that takes the level in place of the boolean avoids the question: naming a level means wanting a transaction. Changing the existing signature would also break already compiled callers, while an additional overload does not.

Both public constructors then delegate to one private constructor that holds the present body. The existing one passes `IsolationLevel.Unspecified`, and so `new Connection(true)` and `new Connection(CommitRequired, CsName)` still bind where they bind today. The constructor taking a single string is not in competition either, as neither a bool nor an enum value converts to a string.

When the level is `Unspecified` I keep the parameterless call in both branches. Passing `Unspecified` through would probably end up in the same place, but the SQLite provider resolves its default by its own rules, and I would rather not depend on the two forms being equivalent. Someone who passes `Unspecified` to the new constructor simply gets a transaction at the default, which is a sensible reading of the word.

SQLite needs more care. Its provider accepts only `ReadCommitted` and `Serializable` and throws an `ArgumentException` for the others. The caller hands over just the name of a connection string, so configuration probably decides the backend, and code asking for `RepeatableRead` should not fail merely because it runs against a local file. I therefore translate upwards: `ReadUncommitted` becomes `ReadCommitted`, while `RepeatableRead` and `Snapshot` become `Serializable`. Raising is the safe direction, since the caller never gets a weaker level than the one requested. Anything else, such as `Chaos`, goes through untouched, and the provider rejects it.

The choice has a practical effect on SQLite too. As I know the provider, `Serializable` takes the write lock as soon as the transaction begins, whereas `ReadCommitted` defers locking until a statement needs it. A caller that only reads can therefore ask for `ReadCommitted` and stay out of a writer's way, which the bare call does not offer.

SQL Server has a less obvious trap. The isolation level belongs to the session and outlives the transaction, and with connection pooling the physical session goes back to the pool when `Close` is called. Depending on the server version, the pool's reset does not restore the level. Without a countermeasure, a connection opened at `Serializable` and disposed could hand that level to a later `new Connection(false, "ConnectionString")`, which would then hold more locks than its author expects. Today nothing in this class sets a level, so the problem would arrive with the feature and has to be solved with it.

So `Dispose` puts the session back to READ COMMITTED, the server's normal default, just before `Close`, and only when a level was chosen. The transaction may still be pending if the caller never committed, and SqlClient refuses a command that does not carry the pending transaction. Disposing `SqlTrans` first rolls back unfinished work, which closing the connection does anyway, and is harmless after a commit. I considered resetting in `Commit` and `RollBack` instead, but a caller can skip both, while `Dispose` is the last step before the session is given back.

That extra command can fail, for example on a dropped network link or with a reader still open. `Dispose` should not start throwing for that reason, nor skip the close. I catch any failure and call `ClearPool`, which makes the provider discard the session on close instead of reusing it. This costs the other pooled sessions for that connection string, which is acceptable on a rare path. Clearing the pool every time would also prevent the leak, but at the price of reconnecting after each use.

Two inputs show the difference. `new Connection(true)` reaches `BeginTransaction()` now and still does afterwards, and its `Dispose` sends no extra command. For a caller wanting `RepeatableRead`, the present constructor offers nothing but `true`, which yields the provider default. With the new one, `new Connection(IsolationLevel.RepeatableRead)` gives a `SqlTrans` at `RepeatableRead` on SQL Server and a `LiteTrans` at `Serializable` on SQLite.

Tests should pin the SQLite translation by opening a temporary database at each of the five ordinary levels and checking `LiteTrans.IsolationLevel`, and should confirm that `Chaos` is refused. One test should commit at a chosen level and see the row from a second connection. The pooling behaviour needs a real SQL Server: open at `Serializable`, dispose, reopen without a transaction and read the session's level. The constructor looks at `Application.Current`, so the test setup has to supply an application object.

@@ -7,6 +7,7 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Data;
 using System.Data.SqlClient;
 using System.Data.SQLite;
 using System.Configuration;
@@ -22,10 +23,26 @@
         public SQLiteTransaction LiteTrans = null;
         public SQLiteConnection AccessConnection = null;
         public SqlConnection SqlConnection = null;
+        private IsolationLevel TransLevel = IsolationLevel.Unspecified;
 
         public Connection(bool _CommitRequired, string CsName = "ConnectionString")
+            : this(_CommitRequired, CsName, IsolationLevel.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Opens the connection and always starts a transaction, at the given isolation level.
+        /// On SQLite a level the provider lacks is raised to the next stronger one it has.
+        /// </summary>
+        public Connection(IsolationLevel Level, string CsName = "ConnectionString")
+            : this(true, CsName, Level)
+        {
+        }
+
+        private Connection(bool _CommitRequired, string CsName, IsolationLevel Level)
         {
             CommitRequired = _CommitRequired;
+            TransLevel = Level;
 
             // Application resources are checked before the config file, so a resource with the
             // same name overrides the configured connection string.
@@ -48,7 +65,11 @@
                 // opened.
                 if (CommitRequired)
                 {
-                    LiteTrans = AccessConnection.BeginTransaction();
+                    // Without a chosen level, the provider's own default applies.
+                    if (TransLevel == IsolationLevel.Unspecified)
+                        LiteTrans = AccessConnection.BeginTransaction();
+                    else
+                        LiteTrans = AccessConnection.BeginTransaction(ToLiteLevel(TransLevel));
                 }
             }
             else
@@ -64,7 +85,10 @@
                 }
                 if (CommitRequired)
                 {
-                    SqlTrans = SqlConnection.BeginTransaction();
+                    if (TransLevel == IsolationLevel.Unspecified)
+                        SqlTrans = SqlConnection.BeginTransaction();
+                    else
+                        SqlTrans = SqlConnection.BeginTransaction(TransLevel);
                 }
             }
         }
@@ -82,6 +106,50 @@
         public bool IsLiteConnection { get; set; }
 
         public bool IsOnelineServer { get; set; }
+
+        /// <summary>
+        /// The SQLite provider takes only ReadCommitted and Serializable, so other levels are
+        /// raised to one of these. Anything not listed is passed on for the provider to refuse.
+        /// </summary>
+        private static IsolationLevel ToLiteLevel(IsolationLevel Level)
+        {
+            switch (Level)
+            {
+                case IsolationLevel.ReadUncommitted:
+                    return IsolationLevel.ReadCommitted;
+                case IsolationLevel.RepeatableRead:
+                case IsolationLevel.Snapshot:
+                    return IsolationLevel.Serializable;
+                default:
+                    return Level;
+            }
+        }
+
+        /// <summary>
+        /// A SQL Server session can keep its isolation level when it goes back to the pool, so a
+        /// chosen level is undone before closing. Does nothing when no level was chosen.
+        /// </summary>
+        private void ResetSqlLevel()
+        {
+            if (TransLevel == IsolationLevel.Unspecified) return;
+            if (SqlConnection.State != ConnectionState.Open) return;
+
+            try
+            {
+                // The command cannot run beside a pending transaction. Disposing it rolls back
+                // uncommitted work, as closing the connection would.
+                if (SqlTrans != null) SqlTrans.Dispose();
+                using (SqlCommand Cmd = new SqlCommand("SET TRANSACTION ISOLATION LEVEL READ COMMITTED", SqlConnection))
+                {
+                    Cmd.ExecuteNonQuery();
+                }
+            }
+            catch (Exception)
+            {
+                // The level could not be undone, so the session must not be reused.
+                SqlConnection.ClearPool(SqlConnection);
+            }
+        }
 
         /// <summary>
         /// Both checks are safe on every instance, since an unset transaction is skipped, so
@@ -112,6 +180,7 @@
             }
             else if (SqlConnection != null)
             {
+                ResetSqlLevel();
                 SqlConnection.Close();
                 SqlConnection.Dispose();
                 SqlConnection = null;
